Flush examples are saved so they can be graded afterwards: did the buy get a second shot, and was the low already in? Today the outcome records only how far price went up and down, and when the top came, so both answers still need the chart. The outcome should say whether the day low known at the buy held, how far and when it was undercut, how deep the dip was on the way to the top, and whether the buy price came round again after a real bounce. Save these with the example, and offer the grade as one plain sentence. Existing readings stay unchanged.

The class comment promises that a flush buy can be graded afterwards, and it names two questions: did it get a second shot, and did it find the bottom afterwards. ReadOutcome is where those answers should come from. What it keeps at the moment is MaxUp, MaxDown, MinutesToMaxUp, After30, After60 and AtClose. Those are useful magnitudes, but neither question can be answered from them alone.

Take the bottom first. MaxDown is a percentage from the buy price, with no time beside it, while the top does get its minute. So a record can say the price went 2.5% under the buy without saying when. It also never compares that low with DayLow, the low that was known when the buy was made. That comparison is the difference between having bought after the low and having missed it, and the record already holds one half of it.

The second shot is worse off, because it is a question about order. Price has to leave the buy and then come back. A maximum and a minimum carry no order between them, so no arithmetic on the saved numbers can recover it later. It has to be read while the minutes are at hand, and ReadOutcome is the one place here that walks the minutes after the buy.

For the low I take the lowest minute from the same list that MaxDown uses, and record MinutesToMaxDown, LowHeld and UnderLow. LowHeld is true when that minute does not go below DayLow; touching the old low exactly counts as holding, since nobody got a better price. UnderLow is measured against DayLow rather than against the buy price, because MaxDown already gives the latter, and it stays null when the low held.

DownBeforeTop answers a neighbouring question: how much had to be sat through on the way to the best price. MaxDown over the whole day can come from a fade long after the top, which says nothing about the entry. I take the lowest low among minutes up to and including the minute of the top. A minute bar does not say whether its low or its high came first, so the minute of the top is included and the comment says so. Filtering on the time rather than taking a leading stretch of the list means the top minute itself is always in the set, so the minimum never runs over nothing.

For the second shot I need a definition of leaving. Without one, any tick above the buy followed by a tick below would count, and nearly every example would get a second shot within a minute or two. I set MinBouncePercent to 3.0 as a public constant beside MinOffHighPercent, so the threshold is stated in one place. It is a judgement about what makes a separate opportunity, not a measured figure, and it can be tuned later without touching the logic.

The order inside a single minute matters here as well. The return is searched only from the minute after the bounce, because a bar with both a high 3% up and a low at the buy price does not tell which came first. In the same spirit, the bounce has to be in a minute that starts at or after the capture. The outcome list includes the minute the buy fell in, and its high may have printed before the buy. MaxUp and MaxDown accept that looseness today and I leave them as they are, but a claim about sequence should not rest on it.

SecondShot is nullable with three meanings. Null means there was no bounce, so the price never got away and the question does not arise. False means it bounced and did not return in the minutes available. True means it came back to the buy price or lower. A reader can still tell a graded record without a bounce from an ungraded one, because MaxUp is present only on the former. SecondShotDown then gives the lowest price from the return onward, which is how good that second entry could have been.

Let me work an example. Price is 8.00, DayLow is 7.90, the capture is exactly on a minute, and four minutes follow with highs and lows of 8.10/7.96, 8.30/8.05, 8.20/7.80 and 9.00/8.10. The present lines give MaxUp 12.5, MaxDown -2.5 and MinutesToMaxUp 3, and After30 stays null. With the new lines those values are the same, and MinutesToMaxDown is 2, DownBeforeTop is -2.5, LowHeld is false and UnderLow is 1.27. The second minute is 3.75% up, so MinutesToBounce is 1, and the third minute brings the price back, so SecondShot is true, MinutesToSecondShot is 2 and SecondShotDown is -2.5.

Now lift the third minute's low to 8.05. The present lines give MaxUp 12.5 and MaxDown -0.5, which hints at a good entry but leaves the chart to be checked. The new lines say LowHeld is true with UnderLow null, MinutesToMaxDown is 0, and SecondShot is false because no minute after the bounce gets down to 8.00. That is the case worth learning from: the low was in, and waiting for another chance would have missed the move.

The program reads outcomes while looping over the examples it holds, so the same example is probably read more than once as the day fills in. Every new value therefore has to be recomputed each time and not left over from an earlier pass. UnderLow is assigned on both outcomes of its condition, and the second-shot reading clears its four fields before it looks for a bounce. A false SecondShot can become true on a later read, in the same way that AtClose is only the last minute available.

ToJson follows its own rule that missing readings are left out, so the new keys appear only once there is a value. They go after minToMaxUp, which leaves the existing keys and their order alone. The minute counts and the two yes-or-no answers get their own conditions because the small add helper takes a double, and a count of minutes should stay a whole number as minToMaxUp does. Whoever reads the saved records will see extra keys on graded examples; a reader that picks keys by name is probably unaffected, but that is worth checking.

For the sentence I put GradedLine beside SavedLine, since that line is what the journal already writes when an example is saved. It returns null when there is no outcome yet, so an ungraded example cannot produce a confident statement. Nothing calls it on its own; writing it to the journal is a decision for the session code, which knows when the day is done. I considered having ReadOutcome return the text, but that would tie a reading that may run repeatedly to a message that should be written once. The numbers use the invariant culture, as in SavedLine.

Tests should pin the two examples above, with the old values asserted next to the new ones. Beyond those, I would cover a later low exactly equal to DayLow, a return in the same minute as the bounce, which must not count, and a bounce in the very last minute, where the search for a return starts at the end of the list and finds nothing. A 3% high in the capture minute only, for a buy made partway through it, must leave SecondShot null. Reading an example twice with a longer list the second time should turn a false second shot into a true one, and an example with no outcome should write none of the new keys.

@@ -14,11 +14,13 @@
     //
     // This is NOT a rule and NOT an alert: the buy is recorded with its
     // context so it can be graded afterwards (did it get a second shot? did
-    // it find the bottom afterwards?) without squinting at a chart. Nothing
+    // it find the bottom afterwards?) without squinting at a chart -
+    // ReadOutcome answers both from the day's minutes. Nothing
     // here buys, sells or changes a stop.
     public sealed class CalrarelFlushExample
     {
         public const double MinOffHighPercent = 15.0; // below this a pullback, not a flush
+        public const double MinBouncePercent = 3.0;   // below this the price never left the buy
 
         public string Id;             // symbol-time-shares@price
         public string Symbol;
@@ -56,6 +58,28 @@
         // exist (grade day), and null when the day's data stops first.
         public double? MaxUp, MaxDown, After30, After60, AtClose;
         public int? MinutesToMaxUp;
+
+        // The grade - was the low in, and did the price come round again?
+        //   MinutesToMaxDown     when the lowest minute after the buy came.
+        //   DownBeforeTop        the deepest dip up to and including the
+        //                        minute of the top, percent from the buy.
+        //   LowHeld              nothing after the buy went below DayLow;
+        //                        touching it still counts as held.
+        //   UnderLow             percent the later low went below DayLow,
+        //                        null when the low held.
+        //   MinutesToBounce      the first minute at least MinBouncePercent
+        //                        above the buy, null when there was none.
+        //   SecondShot           after that bounce, did the buy price come
+        //                        back? Null without a bounce: the price
+        //                        never left, so there is nothing to ask.
+        //   MinutesToSecondShot  when it came back.
+        //   SecondShotDown       the lowest from there on, percent from the
+        //                        buy - how good the second shot got.
+        // Like AtClose these go as far as the minutes do: a later read with
+        // more of the day can change the answer.
+        public int? MinutesToMaxDown, MinutesToBounce, MinutesToSecondShot;
+        public double? DownBeforeTop, UnderLow, SecondShotDown;
+        public bool? LowHeld, SecondShot;
 
         public static string IdFor(string symbol, DateTime at, double shares, double price)
         {
@@ -162,6 +186,16 @@
             MaxDown = pct(after.Min(x => x.L));
             // A top inside the capture minute would come out negative; it is clamped to 0.
             MinutesToMaxUp = (int)Math.Max(0, (top.T - atSec) / 60);
+            // The earliest of equal lows, from the same minutes as MaxDown, so the two agree.
+            var bottom = after.OrderBy(x => x.L).First();
+            MinutesToMaxDown = (int)Math.Max(0, (bottom.T - atSec) / 60);
+            // A minute doesn't say whether its low or its high came first, so the top's own
+            // minute is included.
+            DownBeforeTop = pct(after.Where(x => x.T <= top.T).Min(x => x.L));
+            // DayLow is the low known at the buy; going below it means the low was still to come.
+            LowHeld = bottom.L >= DayLow;
+            UnderLow = bottom.L < DayLow
+                ? (double?)Math.Round((DayLow - bottom.L) / DayLow * 100, 2) : null;
             // The first minute starting at least 30 (then 60) minutes after the capture. It stays
             // null when the data ends before that.
             int i30 = after.FindIndex(x => x.T >= atSec + 1800);
@@ -171,6 +205,32 @@
             // AtClose is the last minute available, which is the close only when the day's data
             // runs to it.
             AtClose = pct(after[after.Count - 1].C);
+            ReadSecondShot(after, atSec, pct);
+        }
+
+        // Did the buy price come round again after the stock had left it?
+        // The order is the whole question, so only minutes that can be put
+        // in order count.
+        private void ReadSecondShot(List<TimoBar> after, long atSec, Func<double, double> pct)
+        {
+            // Cleared first: the same example can be read again with more minutes.
+            MinutesToBounce = null;
+            SecondShot = null;
+            MinutesToSecondShot = null;
+            SecondShotDown = null;
+
+            // The capture minute is left out here; its high may have come before the buy.
+            int up = after.FindIndex(x => x.T >= atSec && pct(x.H) >= MinBouncePercent);
+            if (up < 0) return; // never left the buy price
+            MinutesToBounce = (int)((after[up].T - atSec) / 60);
+
+            // From the next minute on: a low inside the bounce minute may have come before the
+            // bounce.
+            int back = after.FindIndex(up + 1, x => x.L <= Price);
+            SecondShot = back >= 0;
+            if (back < 0) return;
+            MinutesToSecondShot = (int)((after[back].T - atSec) / 60);
+            SecondShotDown = pct(after.Skip(back).Min(x => x.L));
         }
 
         public JObject ToJson(string kind, string account)
@@ -195,6 +255,14 @@
             add("maxUp", MaxUp); add("maxDown", MaxDown);
             add("after30", After30); add("after60", After60); add("atClose", AtClose);
             if (MinutesToMaxUp.HasValue) j["minToMaxUp"] = MinutesToMaxUp.Value;
+            if (MinutesToMaxDown.HasValue) j["minToMaxDown"] = MinutesToMaxDown.Value;
+            add("downBeforeTop", DownBeforeTop);
+            if (LowHeld.HasValue) j["lowHeld"] = LowHeld.Value;
+            add("underLow", UnderLow);
+            if (MinutesToBounce.HasValue) j["minToBounce"] = MinutesToBounce.Value;
+            if (SecondShot.HasValue) j["secondShot"] = SecondShot.Value;
+            if (MinutesToSecondShot.HasValue) j["minToSecondShot"] = MinutesToSecondShot.Value;
+            add("secondShotDown", SecondShotDown);
             return j;
         }
 
@@ -205,5 +273,39 @@
                 + "% off its high" + (Lot > 1 ? ", buy " + Lot + " in it today" : "")
                 + ". I'm learning which lows you buy.";
         }
+
+        // The grade in one sentence, null until ReadOutcome has found minutes
+        // to grade with.
+        public string GradedLine()
+        {
+            if (!MaxUp.HasValue || !LowHeld.HasValue) return null;
+            Func<double?, string> signed = v =>
+                (v ?? 0).ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture) + "%";
+
+            string low = LowHeld.Value
+                ? "the low was already in"
+                : "the low was still to come, "
+                    + (UnderLow ?? 0).ToString("0.##", CultureInfo.InvariantCulture)
+                    + "% under the one you had and " + MinutesToMaxDown + " min after the buy";
+
+            string shot;
+            if (!SecondShot.HasValue)
+                shot = "it never bounced "
+                    + MinBouncePercent.ToString("0.##", CultureInfo.InvariantCulture)
+                    + "%, so there was no second shot to wait for";
+            else if (SecondShot.Value)
+                shot = "your price came back after " + MinutesToSecondShot
+                    + " min, down to " + signed(SecondShotDown);
+            else
+                shot = "it bounced after " + MinutesToBounce
+                    + " min and your price never came back";
+
+            return "graded your " + Symbol + " buy at $"
+                + Price.ToString("0.00##", CultureInfo.InvariantCulture)
+                + ": " + low
+                + "; best " + signed(MaxUp) + " after " + MinutesToMaxUp
+                + " min, with " + signed(DownBeforeTop) + " on the way"
+                + "; " + shot + ".";
+        }
     }
 }
